An index definition can only grow at its end. Once a field is in it, there is no way to take it out, put it elsewhere or give it another sort direction, although column order and direction decide what an index is good for. Whoever gets one wrong must build the whole index again.

Let callers insert, remove, move and re-sort fields in place, and ask where a field stands. Unknown fields and impossible positions should be refused with the list intact, and requests that alter nothing should raise no change notification. Appending must behave as it does today.

The only way to alter the field list after construction is AddFieldInfo, and it does one thing: it appends. It checks that the object is writable, refuses a field that is already there, calls Add on the list and notifies. The header comment describes the same limit, saying that the list can grow through AddFieldInfo and that callers otherwise see it through a read-only wrapper.

That is a thin contract for something whose meaning lies in its order. An index on Date then Id serves different queries from one on Id then Date, and a descending column is not the same as an ascending one. The class treats the definition as editable, with CheckWritable and NotifyChanged around each addition, yet the two properties that matter most about a field, its place and its direction, are fixed from the moment it goes in.

Take an unnamed index on table Orders with Date and then Id, the example the comment in Name uses. Suppose I want Id first. Today the nearest call is AddFieldInfo with Id, and it throws an ArgumentException saying that the index already contains the field. No call on these lines takes Id out first, so the only route is a fresh index object. With the new operations, MoveFieldInfo with Id and position 0 leaves Id, Date, and the automatic name goes from _AUTO_IX_Orders_BY_Date_Id to _AUTO_IX_Orders_BY_Id_Date.

I considered handing out the list itself, or a writable view of it, and letting callers use ordinary list methods. That would give away the very things AddFieldInfo protects: the writable check, the refusal of duplicates and the notification. Named operations on the index keep all three, and they match how the class is already used. EntityIndexDef calls AddFieldInfo after its owner is set, so that method has to keep its signature and its results.

For that reason AddFieldInfo becomes an insertion at the current count. The writable check still comes first, the duplicate check and its message are unchanged, and a position equal to the count is always valid, so an append can never trip the new range check. Inserting at the count puts the value last, exactly as Add does. One body then holds the rules for putting a field in, and the append and insert paths cannot drift apart.

Positions need a clear meaning, because a move can be read in two ways: the slot before the field is taken out, or the slot it has afterwards. I choose the second, since it is what a caller sees in the finished list. With fields A, B, C, moving A to position 2 gives B, C, A. Taking A out leaves B, C, and inserting at 2 puts it at the end, so the plain pair of RemoveAt and Insert already gives this meaning with no adjustment for direction.

The valid ranges differ by one. Insertion accepts 0 up to and including the count, because the list is about to grow. A move accepts 0 up to the count minus one, because it is not. In the A, B, C case, moving A to position 3 is therefore an ArgumentOutOfRangeException. That check has to run before RemoveAt. If I left it to Insert, the exception would come after A had already gone, and the caller would be holding a damaged index with no notification about it.

Removal, moving and re-sorting all name the field by its FieldDef and not by a number. A field may appear only once under the rule AddFieldInfo enforces, so the field is a natural key, and a caller does not need to track positions that shift with every change. A caller who does want the number, to place one field just before another for instance, can ask IndexOfField, which gives -1 for a field that is absent. It compares with the same == on FieldDef as the duplicate check.

An absent field is a mistake in the three editing operations, so they throw an ArgumentException worded as the counterpart of the existing duplicate message. Returning false from removal would be the collection habit, but this class already answers a wrong field with an exception, and a silently ignored removal would leave a model that no longer matches what its author believes. One private helper does the lookup and the throw for all three.

SortFieldInfo has private setters, so its Order cannot be assigned from the index class. Opening the setter would help little, because the list indexer returns a copy of a struct and a change to that copy would be lost. I give the struct a small WithOrder method that builds a new value from the same field and the new direction, and the index stores that value back in the same slot. The constructor check for a null field still applies, since WithOrder goes through it.

Two of the operations can be asked for what is already true: a move to the present position, or a direction the field already has. Both return without notifying, because nothing has changed and listeners probably do work on each notification. The writable check still runs first, so a read-only index answers the same way whether or not the request would have had an effect. Removing the last remaining field is allowed: EntityIndexDef starts from an empty list, so an empty index is already a legitimate intermediate state.

The automatic name deserves a warning in the comment. It follows the field list, so inserting, moving or removing a field renames an unnamed index, while a new direction does not. Both database providers use the Name when they create an index and when they look for an existing one, so a model edited this way refers to a differently named index afterwards. AddFieldInfo already has that effect today, so this is not a new kind of behaviour, but it still has to be checked whether the table's index collection stores names separately.

Tests should pin the list order after an insertion at 0, in the middle and at the count, and after moves in both directions. They should confirm that a bad position and an unknown field leave the sequence as it was and raise no notification, that each real alteration notifies once, and that a changed direction keeps the field's position. An appended duplicate should still give the present exception and text, and the Orders example should cover the name.

@@ -1,7 +1,8 @@
 /*
  * Describes a table index as an ordered list of field and sort-order pairs with a uniqueness flag.
- * The list is copied from the constructor arguments and can grow through AddFieldInfo, which
- * rejects a field already present. Callers see the list only through a read-only wrapper. An
+ * The list is copied from the constructor arguments. Fields can later be added, inserted, moved,
+ * removed or given another sort order; adding or inserting a field already present is rejected.
+ * Callers see the list only through a read-only wrapper and edit it through these methods. An
  * unnamed index gets a name built from its table and fields, and its owner must be a TableDef.
  */
 using System;
@@ -28,6 +29,12 @@
 
 		public FieldDef FieldDef { get; private set; }
 		public SortOrder Order { get; private set; }
+
+		// The setters are private, so another sort order means another value.
+		public SortFieldInfo WithOrder(SortOrder order)
+		{
+			return new SortFieldInfo(FieldDef,order);
+		}
 	}
 
 	public class IndexDef : DBDefObject
@@ -42,6 +49,12 @@
 			{
 				return f_read_only_field_defs;
 			}
+		}
+
+		// Zero-based position of the field in the index, or -1 if the index does not contain it.
+		public int IndexOfField(FieldDef field_def)
+		{
+			return f_field_defs.FindIndex(i=>i.FieldDef==field_def);
 		}
 
 		public TableDef TableDef
@@ -76,7 +89,8 @@
 				}
 				// For example, table Orders indexed on Date then Id yields
 				// _AUTO_IX_Orders_BY_Date_Id. This needs an owner, since TableDef supplies the
-				// table name.
+				// table name. The name follows the current field list, so inserting, moving or
+				// removing a field renames an unnamed index; a new sort order does not.
 				return GenerateAutoName();
 			}
 		}
@@ -99,13 +113,63 @@
 
 		public void AddFieldInfo(SortFieldInfo value)
 		{
+			InsertFieldInfo(f_field_defs.Count,value);
+		}
+
+		// A position equal to the number of fields puts the new field last.
+		public void InsertFieldInfo(int position,SortFieldInfo value)
+		{
 			CheckWritable();
 			if(f_field_defs.Any(i=>i.FieldDef==value.FieldDef))
 			{
 				throw new ArgumentException(string.Format(
 					"Индекс {0} уже содержит поле {1}.",this,value.FieldDef));
 			}
-			f_field_defs.Add(value);
+			if(position<0 || position>f_field_defs.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			f_field_defs.Insert(position,value);
+			NotifyChanged();
+		}
+
+		public void RemoveFieldInfo(FieldDef field_def)
+		{
+			CheckWritable();
+			f_field_defs.RemoveAt(GetExistingPosition(field_def));
+			NotifyChanged();
+		}
+
+		// The position is the one the field has in the finished list. For example, moving A to
+		// position 2 in A, B, C yields B, C, A.
+		public void MoveFieldInfo(FieldDef field_def,int position)
+		{
+			CheckWritable();
+			int current=GetExistingPosition(field_def);
+			// Checked before the field is taken out, so a bad position leaves the list intact.
+			if(position<0 || position>=f_field_defs.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			if(position==current)
+			{
+				return;
+			}
+			SortFieldInfo value=f_field_defs[current];
+			f_field_defs.RemoveAt(current);
+			f_field_defs.Insert(position,value);
+			NotifyChanged();
+		}
+
+		public void ChangeFieldOrder(FieldDef field_def,SortOrder order)
+		{
+			CheckWritable();
+			int current=GetExistingPosition(field_def);
+			if(f_field_defs[current].Order==order)
+			{
+				return;
+			}
+			f_field_defs[current]=f_field_defs[current].WithOrder(order);
 			NotifyChanged();
 		}
 
@@ -123,6 +187,17 @@
 			return sb.ToString();
 		}
 
+		private int GetExistingPosition(FieldDef field_def)
+		{
+			int position=IndexOfField(field_def);
+			if(position<0)
+			{
+				throw new ArgumentException(string.Format(
+					"Индекс {0} не содержит поле {1}.",this,field_def));
+			}
+			return position;
+		}
+
 		public override void SetOwner(DBObject owner)
 		{
 			// Unlike FieldDef, a null owner is rejected here as well.
